A page can hold unfinished work, and the workbench asks before losing it only when a tab is closed by itself or the window is closed with its own close button. "Close others" drops the other pages silently, and so does closing the window with Alt+F4, from the taskbar or through a plain Close() call. All of these should ask the same question, and one refusal should leave everything open. The page in question should be in view while its prompt is up. A page that has no such check should simply close. Windows shutdown and application exit should stay silent.

The workbench already has a way to protect unfinished work. A page's Check returns null when the page can go at once, and otherwise a message, which is shown with ",是否关闭窗口？" appended. The weakness is that this question belongs to individual click handlers instead of to the act of closing, so any route that does not pass through one of those handlers skips it.

Two handlers ask today. browerItemList1_Close asks the one page being closed, and mypict_Close_MouseUp walks tabControl1.TabPages and returns at the first answer other than OK. browerItemList1_CloseOther goes straight to CloseOtherItem, although it can discard more pages in one click than the single-tab close. FormMainPlatform_FormClosing disposes the form and clears _instance without looking at any page.

Take three tabs A, B and C, where A and B return null from Check and C returns "内容未保存". Choosing "close others" on A currently calls CloseOtherItem at once, and this handler never consults C. With the new lines, B passes without a prompt, C produces "内容未保存,是否关闭窗口？", and a refusal returns before CloseOtherItem is reached. B and C are both still open, and A was never asked because it is the page being kept.

Now take the same tabs and press Alt+F4. Today the closing handler runs _instance.Dispose() and the text in C is gone. Under the new lines ConfirmClosePages(null) asks C first. A refusal sets e.Cancel to true and returns before the Dispose call, so the form and the static reference both survive. Returning early matters as much as the cancel flag: setting Cancel and still falling through to Dispose would destroy the form anyway.

I could copy the loop from mypict_Close_MouseUp into the other two places, but then four handlers would carry the same cast, Check call and message, and the next route would be missed just as easily. I prefer one method that asks a single page and one that asks all pages except an optional kept one. The window-level question moves into the closing handler, which a user-initiated close reaches by any route. The close button then only calls _instance.Close(). If it kept its own loop, the user would be asked twice for each page.

The closing handler must not ask in every situation. Windows Forms reports CloseReason.UserClosing for Alt+F4, the taskbar's close command and a call to Close(), and other reasons for a Windows shutdown, Application.Exit and an end-task request. I ask only for UserClosing. Holding up a shutdown with a modal question would be a new behaviour that nobody wants here, and those cases keep doing what they do now. The consequence to accept is that other code calling Close() on this form now meets the prompt too, which is the point of the change.

Closing the last tab also ends in _instance.Close(), so the closing handler runs right after the page has already been confirmed. That is harmless as long as CloseItem takes the page out of tabControl1, since the loop then has nothing left to visit. It probably does, because the strip is bound to that control, but it deserves a check by hand: close a single tab with pending work and make sure that exactly one prompt appears.

With several pages being asked in a row, the message alone does not say which page it concerns. It carries only the text from Check, and two pages may well return the same words. So before prompting I bring the page concerned into view. ShowPage does this through IsOpenedPage and SelectedTab on the strip, the same pair OpenForm relies on to reselect a tab, so the strip and the page area should stay in step.

Changing the selection has a side effect I need to contain. If a background tab is closed and the user agrees, the tab they were working in should still be the selected one when CloseItem runs, as it is today. The method therefore remembers tabControl1.SelectedTab and puts it back after an OK. After a refusal it stays on the page that was asked about, since that is where the unfinished work is. For the same reason both tab handlers read tabItem.SelectedTab into a local before asking, so that a selection change during the prompt cannot redirect what gets closed.

The window can also be minimized when the close command comes from the taskbar, and a question about a page is of little use if the page is not on screen. OpenForm already has the sequence for this: Show, Activate, BringToFront, then Normal if the state is Minimized. I move that sequence into its own method and call it from both places. OpenForm runs the same statements in the same order at the same point, so callers that open a page by title, as the workbench items do, get what they get now.

The cast needs care once it runs on every close. Both handlers currently do a hard cast of Controls[0] to MyControl, while OpenForm accepts any UserControl. A page with a plain UserControl would throw InvalidCastException, and a page left empty because OpenForm failed halfway would throw on the index. Today that breaks only the two buttons, but inside the closing handler it would make Alt+F4 fail as well. A page without a MyControl has no Check to run, so treating it as free to close is the honest answer.

The order of asking and closing is deliberate. ConfirmClosePages finishes asking before anything is closed, so refusing the third page does not leave the first two already gone. That matches how the close button behaves now, and it gives "close others" the same all-or-nothing result. In the single-tab handler a refusal now returns directly, which means the Count() test for the last tab runs only after a tab has really been closed.

Some things stay put on purpose. The wording of the prompt, the pages being visited in tab order and OK as the only answer that continues are all carried over. If Check itself throws, the exception still propagates as it does from the two buttons now. I would not swallow it, because treating a failed check as permission to close would bring back the silent loss.

Tests should pin down the routes more than the helpers. With one page that returns a message and one that returns null, "close others", Alt+F4 and the close button should each give exactly one prompt, and a refusal should leave both tabs and the same Instance() in place. Agreeing to "close others" should keep only the chosen tab. A close with a reason other than UserClosing should give no prompt, and a page holding a plain UserControl should close without an exception. Closing a background tab and agreeing should leave the previously selected tab selected.

@@ -149,6 +149,14 @@
 
         private void FormMainPlatform_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Alt+F4, the taskbar and Close() all arrive here as UserClosing, so this is where the
+            // pages are asked. Windows shutdown and application exit are never held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmClosePages(null))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Dropping the reference lets the next Instance() call create a new form.
             _instance.Dispose();
             _instance = null;
@@ -162,31 +170,28 @@
         {
             BrowerItem tabItem = sender as BrowerItem;
             // Closes every tab except the one whose button raised the event.
-            browerItemList1.CloseOtherItem(tabItem.SelectedTab);
+            // The page is read first, because a prompt can change the selection, and one refusal
+            // leaves all tabs open.
+            TabPage keepPage = tabItem.SelectedTab;
+            if (!ConfirmClosePages(keepPage))
+            {
+                return;
+            }
+            browerItemList1.CloseOtherItem(keepPage);
         }
 
         private void browerItemList1_Close(object sender, EventArgs e)
         {
             BrowerItem tabItem = sender as BrowerItem;
-            // Assumes the first control on each tab page is the MyControl page that OpenForm put
-            // there. Check returns null when the page can close at once; otherwise it returns a
-            // message that is shown with a confirm prompt.
-            MyControl control = (MyControl) tabItem.SelectedTab.Controls[0];
-            Object result = control.Check();
-            if (result != null)
-            {
-                if (NotifyBoxShow("", result + ",是否关闭窗口？", true) == DialogResult.OK)
-                {
-                    browerItemList1.CloseItem(tabItem.SelectedTab);
-                }
-            }
-            else
-            {
-                browerItemList1.CloseItem(tabItem.SelectedTab);
-            }
-
-            // When the last tab is gone the whole form closes. This check also runs when the user
-            // declined the prompt, but then a tab still remains.
+            // Read before the prompt, which can change the selection.
+            TabPage closePage = tabItem.SelectedTab;
+            if (!ConfirmClosePage(closePage))
+            {
+                return;
+            }
+            browerItemList1.CloseItem(closePage);
+
+            // When the last tab is gone the whole form closes.
             if (browerItemList1.Count() == 0)
                 _instance.Close();
         }
@@ -398,6 +403,49 @@
             return control;
         }
 
+        /// <summary>
+        /// Asks the open pages in tab order whether they can close, leaving out keepPage; null
+        /// asks them all. Returns false at the first refusal. It closes nothing itself.
+        /// </summary>
+        private bool ConfirmClosePages(TabPage keepPage)
+        {
+            foreach (TabPage tabPage in tabControl1.TabPages)
+            {
+                if (tabPage != keepPage && !ConfirmClosePage(tabPage))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the page can close. Check returns null when the page can close at once;
+        /// otherwise it returns a message that is shown with a confirm prompt.
+        /// </summary>
+        private bool ConfirmClosePage(TabPage tabPage)
+        {
+            // OpenForm accepts any UserControl, and only a MyControl has a Check to run.
+            MyControl control = tabPage.Controls.Count > 0 ? tabPage.Controls[0] as MyControl : null;
+            Object result = control != null ? control.Check() : null;
+            if (result == null)
+            {
+                return true;
+            }
+
+            // The page is shown while its prompt is up, so the user sees which one is meant. A
+            // refusal stays on it; an OK goes back to the page that was shown before.
+            TabPage shownPage = tabControl1.SelectedTab;
+            BringWindowForward();
+            ShowPage(tabPage);
+            if (NotifyBoxShow("", result + ",是否关闭窗口？", true) != DialogResult.OK)
+            {
+                return false;
+            }
+            ShowPage(shownPage);
+            return true;
+        }
+
         private delegate void OpenFormCallback(string title, string formName, Image logo, UserControl control);
 
         /// <summary>
@@ -412,13 +460,7 @@
             {
                 // Works on the shared instance and brings it forward, restoring it if minimized,
                 // before it adds or reselects a tab.
-                _instance.Show();
-                _instance.Activate();
-                _instance.BringToFront();
-                if (_instance.WindowState == FormWindowState.Minimized)
-                {
-                    _instance.WindowState = FormWindowState.Normal;
-                }
+                BringWindowForward();
 
                 // Tabs are matched by formName, so a second request for the same name only
                 // reselects the existing tab.
@@ -462,6 +504,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows and activates the shared window, restoring it if it is minimized.
+        /// </summary>
+        private void BringWindowForward()
+        {
+            _instance.Show();
+            _instance.Activate();
+            _instance.BringToFront();
+            if (_instance.WindowState == FormWindowState.Minimized)
+            {
+                _instance.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab of an open page through the strip.
+        /// </summary>
+        private void ShowPage(TabPage tabPage)
+        {
+            BrowerItem item = browerItemList1.IsOpenedPage(tabPage.Name);
+            if (item != null)
+            {
+                browerItemList1.SelectedTab(item);
+            }
+        }
+
         private void pnlTop_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -484,20 +552,8 @@
 
         private void mypict_Close_MouseUp(object sender, MouseEventArgs e)
         {
-            foreach (TabPage tabPage in tabControl1.TabPages)
-            {
-                // Each page is checked in tab order, and declining any single prompt cancels the
-                // whole close.
-                var control = (MyControl) tabPage.Controls[0];
-                Object result = control.Check();
-                if (result != null)
-                {
-                    if (NotifyBoxShow("", result + ",是否关闭窗口？", true) != DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
-            }
+            // The FormClosing handler asks the pages, and declining any single prompt cancels the
+            // whole close.
             _instance.Close();
         }
 
